A newly created financial settings object has both contract transfer settings off, although each is declared with a default of true. Nothing in the class offers those defaults, so code that builds settings from scratch has to know and repeat them, or it risks saving false by accident.

Callers should be able to start from the intended defaults, and to put existing settings back to them, with bound screens following along. Restoring means both transfers on, batch numbers for bulk payments off and no minimum posting date. Plain construction must keep behaving exactly as it does now.

The two transfer settings carry DefaultValue = true on their SystemData attribute, but that value is only metadata. The comment on TransferContractsOnPatientOfficeChange says so outright: this class does not apply it, and the field is false until something assigns it. The comment above the private fields says the same for the whole class: everything starts at false, or null for the date. So the class states one default and starts from another, and gives a caller no means to get from the second to the first.

This matters because the object travels as a whole. The server's data layer and its editors interface both have a SaveSystemFinancialSettings that takes a complete settings instance. Code that creates a fresh instance, turns on batch numbering and passes it on also hands over false for both transfer settings, without anyone having chosen that. Whether a loader elsewhere reads DefaultValue when a stored row is missing is probable, but it would not help an object built by hand.

The most direct idea is to initialise the two fields to true. I reject it because it changes what every existing construction yields. Code that creates an instance and sets only what it wants on may rely on the rest being false, and anything that fills an instance while skipping absent values would silently end up with true. A new starting state has to be something the caller asks for, so the default constructor stays alone and the field comment stays true, with a sentence added on how to get the defaults.

Two entry points cover the need. CreateWithDefaults is a static method that returns a new instance already holding the defaults, for code starting from nothing. RestoreDefaults works on an existing instance, for a settings screen that offers to go back. The first simply creates an object and calls the second, so there is one list of assignments and the two cannot disagree.

Another route is to read the attributes by reflection and apply whatever DefaultValue they hold. It sounds general, but only two of the four properties declare one, so I would still need a rule for the others, and I would be leaning on details of the attribute type for four assignments. Plain constants are easier to read and are checked by the compiler. They are also legal as attribute arguments, so DefaultTransferContractsOnPatientOfficeChange and its orthodontist counterpart can feed both the attribute and RestoreDefaults. Anyone changing the default later changes it once.

The metadata itself must not shift, since other code probably reads it. Both constants are bool and true, so the attributes carry the same value as before, and the Key strings are untouched. For AssignBatchNumberToBulkPayments I add a constant of false for RestoreDefaults, but I deliberately do not add a DefaultValue to its attribute. A reader of the attribute might treat a declared false differently from no declaration, and nothing in this need calls for finding that out. I keep the constants private, because callers want the resulting state and not the individual values.

MinimumPostingDate has no declared default either. Its comment says null means no minimum posting date is held, and null is also where the field starts, so restoring sets it to null. That is the one effect a user could regret, since a date that was set is gone from the object afterwards. I think it is still right: a restore that skipped one of four settings would be more surprising. The comments on the property and on the method both say it, and the method only changes the object in memory, so nothing is stored until a caller saves.

Inside RestoreDefaults I assign through the properties and not the private fields. The class implements change notification, and a bound checkbox or date field would keep displaying the old value if the fields were written behind its back. The consequence is that PropertyChanged is raised once for each of the four settings even when a value is already at its default. I accept that and document it. In CreateWithDefaults nobody can be subscribed yet, so the notifications go nowhere.

Two examples show the difference. Today new SystemFinancialSettings() gives false, false, false and null, in the order batch number, office, orthodontist, date, and it still gives exactly that afterwards. CreateWithDefaults() gives false, true, true and null. Take an existing instance holding true, false, true and 1 March 2020: today a caller must make the assignments by hand and know the right values, while one call to RestoreDefaults leaves false, true, true and null.

The coupling warning that fits a data class applies here too, so I want the addition to stay small. These methods decide nothing about payments or contracts; they only state which values the settings begin with. They are methods and not new properties on purpose: code that walks the properties looking for SystemData attributes meets the same four as before.

Tests should pin four things. A plainly constructed instance still has all three flags false and a null date. CreateWithDefaults returns the values above. RestoreDefaults on an instance where all four differ from the defaults brings each one back, and a subscriber hears each of the four property names once. Finally, a check that reads DefaultValue from the two transfer attributes and compares it with what CreateWithDefaults returns would guard the link between metadata and behaviour, should someone later put a literal back.

@@ -15,11 +15,31 @@
     /// </summary>
     public class SystemFinancialSettings : INotifyPropertyChanged
     {
+        #region default values
+
+        /// <summary>
+        /// Bulk payments get no batch number by default. The property attribute declares no
+        /// DefaultValue for this setting.
+        /// </summary>
+        private const bool DefaultAssignBatchNumberToBulkPayments = false;
+
+        /// <summary>
+        /// Shared by the property attribute and RestoreDefaults, so the two cannot drift apart.
+        /// </summary>
+        private const bool DefaultTransferContractsOnPatientOfficeChange = true;
+
+        /// <summary>
+        /// Shared by the property attribute and RestoreDefaults, so the two cannot drift apart.
+        /// </summary>
+        private const bool DefaultTransferContractsOnPatientOrthodontistChange = true;
+
+        #endregion
+
         #region private member variables
 
         /// <summary>
         /// Every field starts at its CLR default: false, or null for the date. The attribute
-        /// DefaultValue does not set these.
+        /// DefaultValue does not set these. Use CreateWithDefaults to start from the defaults.
         /// </summary>
         private bool _assignBatchNumberToBulkPayments;
         private bool _transferContractsOnPatientOfficeChange;
@@ -31,6 +51,9 @@
         #region public properties
 
         // Property name aligns with database field.
+        /// <summary>
+        /// The attribute declares no DefaultValue. RestoreDefaults turns this setting off.
+        /// </summary>
         [SystemData(Key = "AssignBatchNumberToBulkPayments")]
         public bool AssignBatchNumberToBulkPayments
         {
@@ -44,10 +67,11 @@
 
 
         /// <summary>
-        /// DefaultValue = true is only metadata on the attribute. This class does not apply it, so
-        /// the field is false until something assigns it.
+        /// DefaultValue is only metadata on the attribute. Plain construction does not apply it, so
+        /// the field is false until something assigns it. CreateWithDefaults and RestoreDefaults
+        /// assign the declared value.
         /// </summary>
-        [SystemData(Key = "TransferContractsOnPatientOfficeChange", DefaultValue = true)]
+        [SystemData(Key = "TransferContractsOnPatientOfficeChange", DefaultValue = DefaultTransferContractsOnPatientOfficeChange)]
         public bool TransferContractsOnPatientOfficeChange
         {
             get => _transferContractsOnPatientOfficeChange;
@@ -58,7 +82,11 @@
             }
         }
 
-        [SystemData(Key = "TransferContractsOnPatientOrthodontistChange", DefaultValue = true)]
+        /// <summary>
+        /// As with the office setting, the declared DefaultValue is applied only by
+        /// CreateWithDefaults and RestoreDefaults.
+        /// </summary>
+        [SystemData(Key = "TransferContractsOnPatientOrthodontistChange", DefaultValue = DefaultTransferContractsOnPatientOrthodontistChange)]
         public bool TransferContractsOnPatientOrthodontistChange
         {
             get => _transferContractsOnPatientOrthodontistChange;
@@ -70,7 +98,7 @@
         }
 
         /// <summary>
-        /// Null means no minimum posting date is held.
+        /// Null means no minimum posting date is held. RestoreDefaults sets it back to null.
         /// </summary>
         [SystemData(Key = "MinimumPostingDate")]
         public DateTime? MinimumPostingDate
@@ -81,6 +109,38 @@
                 _minimumPostingDate = value;
                 RaisePropertyChanged("MinimumPostingDate");
             }
+        }
+
+        #endregion
+
+        #region public methods
+
+        /// <summary>
+        /// Creates settings that start at the default values instead of the CLR defaults.
+        /// </summary>
+        /// <returns>A new instance with both contract transfer settings on, batch numbers for
+        /// bulk payments off and no minimum posting date.</returns>
+        public static SystemFinancialSettings CreateWithDefaults()
+        {
+            var settings = new SystemFinancialSettings();
+            settings.RestoreDefaults();
+            return settings;
+        }
+
+        /// <summary>
+        /// Sets every setting back to its default value, which clears the minimum posting date.
+        /// Only this object changes; saving is left to the caller.
+        /// </summary>
+        /// <remarks>
+        /// The property setters are used so that bound controls follow. PropertyChanged is raised
+        /// once for each setting, even when it already has its default value.
+        /// </remarks>
+        public void RestoreDefaults()
+        {
+            AssignBatchNumberToBulkPayments = DefaultAssignBatchNumberToBulkPayments;
+            TransferContractsOnPatientOfficeChange = DefaultTransferContractsOnPatientOfficeChange;
+            TransferContractsOnPatientOrthodontistChange = DefaultTransferContractsOnPatientOrthodontistChange;
+            MinimumPostingDate = null;
         }
 
         #endregion
